The synchronization settings say what they do only in comments and member names. Anyone who needs to know which side a direction writes to or wipes, whether an option prompts for additions or deletions, or whether a log level may hold PIM data has to list enum members by hand, and one comment on wiping GallaVia contradicts itself. The settings should answer these questions themselves, in one place. Unknown directions must be rejected, and unknown confirmation options and log levels must get the cautious answer. The misleading comments should be corrected. Existing members, aliases and values stay as they are.

The enums here carry more meaning than their names can hold. A direction decides which side receives records and whether that side is emptied, a confirmation option decides when the user is asked, and a log level decides whether personal data may end up in a file. Today all of that is prose in comments. The compiler knows only a set of constants, so every decision elsewhere has to restate the prose as a comparison against particular members.

That restating already happens: the engine compares a profile's direction with SynchDirection.ReplaceAllFromGallaVia. Such a test is correct for the one case it names, but it says nothing about why the case matters. A reader has to go back to the comment to learn that this is the direction that empties the PIM side, and the mirrored case, ReplaceAllToGallaVia, has to be remembered separately.

The comments are not a reliable source either. The one on ReplaceAllToGallaVia says conflicts are capped so that no data is removed from GallaVia, and in the same sentence that all existing data is removed from GallaVia. Both halves cannot describe the same records. The plain ToGallaVia wording has probably been carried over and extended. Whoever derives a rule from that sentence can end up with either answer, and the wrong one hides a wipe.

The summary on ConfirmationOption has a similar fault. It speaks of deletion confirmation only, while the text of Any just below says that it prompts for both addition and deletion commands. I want the summary to cover both kinds, because the difference between them is what separates Any from DeletionOnly.

I put the answers in small static classes with extension methods, each directly after the enum it explains. An enum cannot hold methods, and a settings object elsewhere would move the rule away from the member it depends on. Keeping the two adjacent means that someone who adds a direction sees the rules that need a decision. It also lets a call read as a question put to the value, such as direction.RemovesAllFromPim().

Another way would be to turn SynchDirection into flags, with bits for writing and wiping each side. The numeric values rule that out. ReplaceAllFromGallaVia is 3 and ReplaceAllToGallaVia is 4, plain identifiers that saved profiles probably contain, and reinterpreting them as bits would give nonsense. So no constant changes, and the rules are computed from the members as they stand.

For directions I want four questions: does it write to GallaVia, does it write to the PIM, does it remove everything from the PIM, and does it remove everything from GallaVia. Writing and wiping stay separate because they do not coincide: ToGallaVia and ReplaceAllToGallaVia both write to GallaVia, yet only the second clears it. One combined answer would force callers back to comparing members.

Take ReplaceAllToGallaVia, value 4. At present a caller can only compare it with constants, and the comment gives two opposite statements about removal. With the rules in place, WritesToGallaVia returns true, WritesToPim returns false, RemovesAllFromPim returns false and RemovesAllFromGallaVia returns true. Its alias ImportMerge gives the same four answers, since aliases are the same value and the comparisons cannot tell them apart.

An unknown direction, say 99 cast from a damaged setting, needs care. Returning false from the removal questions would claim safety nobody has established, and returning true would announce a wipe that is not planned. Neither guess is acceptable, so all four methods throw ArgumentOutOfRangeException through one shared check built on Enum.IsDefined. Existing comparisons do not pass through that check and behave as before.

Confirmation options and log levels differ, because there a cautious answer exists. ConfirmsAdditions is false only for None and DeletionOnly, and ConfirmsDeletions is false only for None, so a value outside the enum leads to a prompt rather than a silent change. DeletionOnly thus gives false for additions and true for deletions, and Any gives true for both. An exception would be harsher than an extra question to the user.

Tasks need their own question. The comment on Any says that the option is not applicable for Tasks, which does not say whether tasks are then prompted or not. I do not want to invent that, so SupportsConfirmation only reports that the category is outside the option, and the caller keeps whatever it does for tasks now. The aliases Task and NativeTasks should follow automatically, being presumably other names for the same value.

The same comment also excludes the calendar component "Sync all Events" from Any. A PiCategory cannot express that component; it knows a calendar, not a part of one. Returning false for the whole calendar would be wrong for ordinary events, so SupportsConfirmation stays true there, and the comment states plainly that the caller has to check this case. An incomplete rule is acceptable as long as it says where it ends.

For log levels the question is whether the output may contain PIM data. NoLogs, Basic and FullWithoutPrivateData answer false, everything else true, which covers Complete with its warning about top secret data, and Full, whose counterpart's name implies that Full does include private data. The organizer's log settings list None, Basic and Full, so the fullest choice there is one where the answer is true and a notice to the user could make sense. An unknown level also counts as containing data.

Tests should pin the whole table for the five distinct directions, plus one alias such as ExportMerge, and the exception for 99 on all four methods. They should also assert that there are exactly five distinct direction values, because a new member would pass the defined check and be reported as writing to both sides and wiping neither until someone decides otherwise. The three confirmation options, Tasks against Calendar, each log level and one undefined value for options and levels complete the set.

@@ -56,11 +56,13 @@
         /// </summary>
         ToGallaVia = 2,
         /// <summary>
-        /// Only From GallaVia, Conflicts capped so no data added to GallaVia, All existing data removed from PIM
+        /// Only From GallaVia, Conflicts capped so no data added to GallaVia, All existing data removed from PIM,
+        /// see <see cref="SynchDirectionRules.RemovesAllFromPim"/>
         /// </summary>
         ReplaceAllFromGallaVia = 3,
         /// <summary>
-        /// Only To GallaVia, Conflict capped so no data removed from GallaVia, All existing data removed from GallaVia
+        /// Only To GallaVia, All existing data removed from GallaVia. Unlike with ToGallaVia, no conflict cap
+        /// protects the data already there, see <see cref="SynchDirectionRules.RemovesAllFromGallaVia"/>
         /// </summary>
         ReplaceAllToGallaVia = 4,
 
@@ -70,6 +72,57 @@
         Export = FromGallaVia, Import = ToGallaVia,
         ExportMerge = ReplaceAllFromGallaVia, DeviceInitiatedExport = ReplaceAllFromGallaVia,
         ImportMerge = ReplaceAllToGallaVia, DeviceInitiatedImport = ReplaceAllToGallaVia,
+    }
+
+    /// <summary>
+    /// Tells what a <see cref="SynchDirection"/> does to the data on either side.
+    /// All methods throw ArgumentOutOfRangeException for a value that is not a known direction.
+    /// </summary>
+    public static class SynchDirectionRules
+    {
+        /// <summary>
+        /// True if the direction may write records to GallaVia.
+        /// </summary>
+        public static bool WritesToGallaVia(this SynchDirection direction)
+        {
+            RequireKnown(direction);
+            return direction != SynchDirection.FromGallaVia
+                && direction != SynchDirection.ReplaceAllFromGallaVia;
+        }
+
+        /// <summary>
+        /// True if the direction may write records to the PIM.
+        /// </summary>
+        public static bool WritesToPim(this SynchDirection direction)
+        {
+            RequireKnown(direction);
+            return direction != SynchDirection.ToGallaVia
+                && direction != SynchDirection.ReplaceAllToGallaVia;
+        }
+
+        /// <summary>
+        /// True if all existing data is removed from the PIM.
+        /// </summary>
+        public static bool RemovesAllFromPim(this SynchDirection direction)
+        {
+            RequireKnown(direction);
+            return direction == SynchDirection.ReplaceAllFromGallaVia;
+        }
+
+        /// <summary>
+        /// True if all existing data is removed from GallaVia.
+        /// </summary>
+        public static bool RemovesAllFromGallaVia(this SynchDirection direction)
+        {
+            RequireKnown(direction);
+            return direction == SynchDirection.ReplaceAllToGallaVia;
+        }
+
+        private static void RequireKnown(SynchDirection direction)
+        {
+            if (!Enum.IsDefined(typeof(SynchDirection), direction))
+                throw new ArgumentOutOfRangeException("direction");
+        }
     }
 
     /// <summary>
@@ -104,7 +157,8 @@
     }
 
     /// <summary>
-    /// Defines the behavior of deletion confirmation.
+    /// Defines which commands the user has to confirm, additions as well as deletions.
+    /// <see cref="ConfirmationRules"/> tells what an option means for a command.
     /// </summary>
     public enum ConfirmationOption
     {
@@ -112,6 +166,8 @@
         /// Always prompt confirmation for both addition and deletion commands.
         ///
         /// Not applicable for Tasks, and Calendar component "Sync all Events".
+        /// <see cref="ConfirmationRules.SupportsConfirmation"/> covers Tasks only; the
+        /// caller has to check for "Sync all Events" itself.
         /// </summary>
         Any,
 
@@ -132,6 +188,37 @@
 
         // Names the organizer uses.
         AnyChange = Any, DontConfirm = None, DeleteOnly = DeletionOnly,
+    }
+
+    /// <summary>
+    /// Tells when a <see cref="ConfirmationOption"/> prompts the user. An unknown option prompts
+    /// for everything, so that no change goes through unasked.
+    /// </summary>
+    public static class ConfirmationRules
+    {
+        /// <summary>
+        /// True if addition commands require a confirmation.
+        /// </summary>
+        public static bool ConfirmsAdditions(this ConfirmationOption option)
+        {
+            return option != ConfirmationOption.None && option != ConfirmationOption.DeletionOnly;
+        }
+
+        /// <summary>
+        /// True if deletion commands require a confirmation.
+        /// </summary>
+        public static bool ConfirmsDeletions(this ConfirmationOption option)
+        {
+            return option != ConfirmationOption.None;
+        }
+
+        /// <summary>
+        /// False if the confirmation options are not applicable for the category.
+        /// </summary>
+        public static bool SupportsConfirmation(this PiCategory category)
+        {
+            return category != PiCategory.Tasks;
+        }
     }
 
     /// <summary>
@@ -203,4 +290,26 @@
         /// </remarks>
         Complete = 4
     }
+
+    /// <summary>
+    /// Tells what the logs of a <see cref="SynchLogLevel"/> may contain.
+    /// </summary>
+    public static class SynchLogLevelRules
+    {
+        /// <summary>
+        /// True if the logs may contain PIM data. An unknown level is assumed to log it.
+        /// </summary>
+        public static bool MayLogPimData(this SynchLogLevel level)
+        {
+            switch (level)
+            {
+                case SynchLogLevel.NoLogs:
+                case SynchLogLevel.Basic:
+                case SynchLogLevel.FullWithoutPrivateData:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+    }
 }
